The terminal pane only half-protects its history. Backspace and Delete are refused left of the current command, but the rest of the ways to edit text are not. In sync mode, typing while the caret sits in earlier output writes into that output. Cut from the keyboard or the context menu can remove old replies and the prompt itself. Paste can drop text into the middle of the history. Home also puts the caret inside the prompt.

The terminal should behave like a console. Earlier output and the prompt stay as they are, and every edit goes to the command being typed. Old text can still be selected and copied.

Today the only guard on the terminal history is in the Back/Delete branch of textBoxTerminal_KeyDown. It takes the last occurrence of AppBase.app.Prompt in the text and adds 3. It refuses Backspace at or left of that index unless text is selected, and it gives Delete one more character. Nothing else checks that position. textBoxTerminal_KeyPress forwards every character except '\r' to the terminal's own Terminal_KeyPress. It sets e.Handled only in async mode, so in sync mode the text box inserts the character wherever the caret is. The Cut and Paste menu handlers call the text box's Cut and Paste directly. Ctrl+X, Ctrl+V and Shift+Insert reach the native edit control unchecked.

Take an example. The last prompt starts at index 10, so the command begins at index 13, and the text ends at index 20 with "abcdefg" typed. The user clicks at index 5 and types 'x'. In sync mode the 'x' lands inside an old reply, and the command line still reads "abcdefg". If the user selects indices 2 to 8 and presses Ctrl+X, those characters are gone from the history for good. Pressing Home from index 17 probably sends the caret to the start of the prompt line, where typing would corrupt the prompt. Enter and the history keys then work on a prompt that is no longer intact.

I want one rule for all of these paths: where does the command begin? The Backspace code already defines it as the last prompt index plus 3. I keep exactly that and give it a name that the other paths can share. I do not switch to the prompt's length or add a clamp. Either would shift the Backspace and Delete limits in corner cases, such as a text shorter than the computed index, and those limits are not what this task is about. Even with no prompt in the text, the rule still gives index 2, as it does today. That means almost no protection in that state, which I accept rather than invent a new meaning.

On top of that rule I add a test for whether the current selection is editable. The selection always extends rightwards from SelectionStart, so it is editable exactly when SelectionStart is at or beyond the command start. A selection that begins in the history and ends in the command counts as not editable. Cutting or overwriting it would take part of the prompt with it.

For typing, I prefer moving the caret to the end of the text over swallowing the key. A user who clicked somewhere to read old output and then types expects the characters to appear in the command. Silently dropping keystrokes would feel broken. So in textBoxTerminal_KeyPress, any character that is not a control character is handled first. If the selection is not editable, the caret goes to the end of the text with the selection cleared, before the existing forwarding runs. Control characters are left alone, including the Ctrl+letter codes that arrive as KeyPress, and '\r' already takes its own path. In async mode the text box does not insert the character anyway. Moving the caret there is harmless and keeps the local echo at the end, if Terminal_KeyPress relies on the caret, which it probably does.

In the example, with the caret at 5, typing 'x' now moves the caret to 20. The 'x' follows "abcdefg", and indices 0 to 12 are unchanged.

For cut I copy instead of cutting whenever the selection is not editable. The history stays intact, but selecting an old reply and pressing Ctrl+X still puts it on the clipboard. That is the least surprising result for someone who wants the text elsewhere. An empty selection returns straight away; Cut on an empty selection did nothing before either. An editable selection is cut as before. With the selection 2 to 8, Ctrl+X now leaves the text as it was and puts those characters on the clipboard. With a selection from 14 to 17, inside the command, it still cuts.

For paste, a caret or selection outside the command is moved to the end first, and the clipboard text is appended there. I do not try to filter line breaks in the clipboard. That would mean taking over the paste with Clipboard text handling, and it goes beyond keeping edits on the command line. Paste in async mode still inserts locally without sending anything, just as the menu item does today.

These two operations need to be shared by the keyboard and the menu. Terminal_menuItemCut_Click and Terminal_menuItemPaste_Click call the shared operations. In textBoxTerminal_KeyDown, Ctrl+X and Shift+Delete call the cut, and Ctrl+V and Shift+Insert call the paste. Each is marked Handled and SuppressKeyPress, the same way the Enter branch already stops the native control. If the context menu carries Ctrl+X or Ctrl+V as shortcuts, the command key probably reaches the menu handler before KeyDown. The guarded handler covers that path too, so neither route bypasses the rule.

Shift+Delete would otherwise also enter the Back/Delete branch. I narrow that branch to plain Backspace or Delete without Shift, so a cut is not also judged as a delete. Its limits are unchanged: for the prompt at 10, Backspace is allowed from 14 and Delete from 13 unless text is selected. The comment there gets a sentence saying Shift+Delete is now a cut. Ctrl+Backspace and Ctrl+Delete still fall into that branch, because it never looked at Control.

Home is part of the same purpose. Once typing in the prompt area moves the caret to the end, a Home that lands at the start of the prompt line would make the next keystroke jump away. So when a prompt exists and the selection is editable, Home puts the caret at the command start. Shift+Home selects from there to the right end of the current selection. Ctrl+Home keeps its normal meaning, and so does Home while the caret is in the history. The caret position is set through SelectionStart and SelectionLength, the properties the file already uses, so I rely on nothing new from the text box class.

The summaries also need updating. The KeyDown handler's summary only mentions '\r', '\n' and up, which was already thin and is now wrong about what it handles. The KeyPress, Cut and Paste summaries describe plain delegation that no longer happens. Escape, the history keys, Enter, Ctrl+S, Undo, Copy and Clear keep their behaviour.

A test should pin down several cases, with the prompt at 10 and text length 20. A printable key with the caret at 5 must leave indices 0 to 12 untouched and end the text with the new character. Ctrl+X over 2 to 8 must leave the text the same and fill the clipboard, while Ctrl+X over 14 to 17 removes those characters. Paste with the caret at 5 must append at 20. Home at 17 must put the caret at 13, and Shift+Home at 17 must select 13 to 17. The Backspace and Delete limits must stay at 14 and 13. Shift+Delete over history must copy and not delete.

@@ -824,7 +824,9 @@
 		}//end of private void LaunchIgnite()		
 		
 		//------------Toolbars-------------//
-		///<summary>Event handler, gives attention to '\r','\n' &'up' keys</summary>
+		///<summary>Event handler, gives attention to '\r','\n' &'up' keys and to the editing keys</summary>
+		///<remarks>Earlier output and the prompt are read only: Backspace, Delete, cut and paste
+		///only change the command typed after the last prompt, and Home stops at its start.</remarks>
 		private void textBoxTerminal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)       
 		{
 			try
@@ -835,6 +837,24 @@
 				{
 					this.textBoxTerminal.Terminal_KeyDown(sender, e);
 					e.Handled = true;
+				}
+			
+				// Home goes to the start of the command after the last prompt instead of the start
+				// of the line, where the prompt is. Shift+Home selects back to that point. This
+				// applies only while a prompt exists and the caret is on the command line.
+				if(e.KeyCode == Keys.Home && !e.Control)
+				{
+					int inputStart = this.TerminalInputStart();
+					int caretEnd = this.textBoxTerminal.SelectionStart + this.textBoxTerminal.SelectionLength;
+					if(this.textBoxTerminal.Text.LastIndexOf(AppBase.app.Prompt) >= 0 && this.IsTerminalSelectionEditable())
+					{
+						this.textBoxTerminal.SelectionStart = inputStart;
+						if(e.Shift)
+							this.textBoxTerminal.SelectionLength = caretEnd - inputStart;
+						else
+							this.textBoxTerminal.SelectionLength = 0;
+						e.Handled = true;
+					}
 				}
 			
 				if(e.KeyCode == Keys.Enter)
@@ -857,13 +877,30 @@
 					e.Handled = true;
 				}
 			
-				if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+				// Cut (Ctrl+X, Shift+Delete) only removes text from the command line; a selection
+				// in earlier output is copied instead. Paste (Ctrl+V, Shift+Insert) always lands
+				// on the command line. The native control is kept out of both.
+				if((e.Control && e.KeyCode == Keys.X) || (e.Shift && e.KeyCode == Keys.Delete))
+				{
+					this.CutTerminalSelection();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			
+				if((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+				{
+					this.PasteIntoTerminal();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			
+				if(e.KeyCode == Keys.Back || (e.KeyCode == Keys.Delete && !e.Shift))
 				{
 					// Editing is blocked left of a position 3 characters past the start of the
 					// last prompt; Delete allows one character more. For example, a prompt found
 					// at index 10 allows Backspace from index 14 and Delete from index 13, unless
-					// text is selected.
-					int first = this.textBoxTerminal.Text.LastIndexOf(AppBase.app.Prompt) + 3;
+					// text is selected. Shift+Delete is a cut and is handled above.
+					int first = this.TerminalInputStart();
 					if( e.KeyCode == Keys.Delete)
 						first--;
 					int startSelection = this.textBoxTerminal.SelectionStart;
@@ -884,10 +921,16 @@
 		}//end of private void textBoxTerminal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		
 		///<summary>Event handler, redirects to Crownwood's control text box </summary>
+		///<remarks>A character typed while the caret is in earlier output goes to the end of the command line.</remarks>
 		private void textBoxTerminal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			try
 			{
+				// Typing never changes earlier output or the prompt: a printable character typed
+				// there moves the caret to the end of the command line first and lands there.
+				if(!char.IsControl(e.KeyChar) && !this.IsTerminalSelectionEditable())
+					this.MoveTerminalCaretToEnd();
+				
 				if(e.KeyChar != '\r')
 					this.textBoxTerminal.Terminal_KeyPress(sender,e);
 				// In async mode the key press is marked handled, so the text box does not add the
@@ -900,10 +943,10 @@
 			catch(Exception){}
 		}//end of private void textBoxTerminal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		
-		///<summary>Event handler, calls textbox cut method</summary>
+		///<summary>Event handler, cuts from the command line or copies from earlier output</summary>
 		private void Terminal_menuItemCut_Click(object sender, System.EventArgs e)
 		{
-			this.textBoxTerminal.Cut();
+			this.CutTerminalSelection();
 		}// end of private void Terminal_menuItemCut_Click(object sender, System.EventArgs e)
 		
 		///<summary>Event handler, calls textbox copy method</summary>
@@ -912,10 +955,10 @@
 			this.textBoxTerminal.Copy();
 		}//end of private void Terminal_menuItemCopy_Click(object sender, System.EventArgs e)
 		
-		///<summary>Event handler, calls textbox paste method</summary>
+		///<summary>Event handler, pastes into the command line</summary>
 		private void Terminal_menuItemPaste_Click(object sender, System.EventArgs e)
 		{
-			this.textBoxTerminal.Paste();
+			this.PasteIntoTerminal();
 		}//end of private void Terminal_menuItemPaste_Click(object sender, System.EventArgs e)
 		
 		///<summary>Event handler, calls textbox undo method</summary>
@@ -929,6 +972,51 @@
 		{
 			this.textBoxTerminal.Clear_Text();
 		}//end of private void Terminal_menuItemClear_Click(object sender, System.EventArgs e)
+		
+		//------------Terminal command line-------------//
+		///<summary>Index of the first character of the command typed after the last prompt</summary>
+		///<remarks>This is the rule the Backspace check has always used: 3 characters past the start
+		///of the last prompt. When no prompt is found the result is 2.</remarks>
+		private int TerminalInputStart()
+		{
+			return this.textBoxTerminal.Text.LastIndexOf(AppBase.app.Prompt) + 3;
+		}//end of private int TerminalInputStart()
+		
+		///<summary>True if the selection (or the caret) lies wholly on the command line</summary>
+		///<remarks>The selection runs right from SelectionStart, so checking its start is enough.</remarks>
+		private bool IsTerminalSelectionEditable()
+		{
+			return this.textBoxTerminal.SelectionStart >= this.TerminalInputStart();
+		}//end of private bool IsTerminalSelectionEditable()
+		
+		///<summary>Drops the selection and puts the caret at the end of the command line</summary>
+		private void MoveTerminalCaretToEnd()
+		{
+			this.textBoxTerminal.SelectionStart = this.textBoxTerminal.Text.Length;
+			this.textBoxTerminal.SelectionLength = 0;
+		}//end of private void MoveTerminalCaretToEnd()
+		
+		///<summary>Cuts the selection if it is on the command line, otherwise only copies it</summary>
+		///<remarks>Earlier output and the prompt stay in place, but can still be taken to the clipboard.</remarks>
+		private void CutTerminalSelection()
+		{
+			if(this.textBoxTerminal.SelectionLength == 0)
+				return;
+			if(this.IsTerminalSelectionEditable())
+				this.textBoxTerminal.Cut();
+			else
+				this.textBoxTerminal.Copy();
+		}//end of private void CutTerminalSelection()
+		
+		///<summary>Pastes into the command line</summary>
+		///<remarks>If the caret or selection is in earlier output, the caret first moves to the end
+		///of the command line, so the clipboard text is appended there and nothing is replaced.</remarks>
+		private void PasteIntoTerminal()
+		{
+			if(!this.IsTerminalSelectionEditable())
+				this.MoveTerminalCaretToEnd();
+			this.textBoxTerminal.Paste();
+		}//end of private void PasteIntoTerminal()
 		
 		
 		///<summary>Converts communication mode to async/synch</summary>
